Every time the data list is rebuilt, for example when the set of items shown changes, the row the user had selected is lost and the list jumps back to its first row. The list keeps its selection visible even when it loses focus, so someone watching one value is left looking for it again after every rebuild. When the list is rebuilt, the row showing the same data item should stay selected and the list should keep its scroll position, as long as those items are still shown. Items that are no longer shown should simply be dropped, as they are today.

SetItems rebuilds the list from scratch. It calls BeginUpdate, clears Items, creates one DataListViewItem per id in displaySystem.DataListFilter, calls EndUpdate and then refreshes the values. Clearing Items throws away the selected row and the scroll position along with the rows. The new rows are fresh objects, so nothing of the old state survives. Because the control sets HideSelection to false and MultiSelect to false, the single selected row is meant to stay visible as a marker for the item the user is following. After every rebuild that marker is gone.

To carry the state over, I need to know which data item each old row showed. The only thing that ties a row to its item is the id passed to item.Initialise. I do not want to depend on DataListViewItem exposing that id or on its Tag, which it may already use for its own purposes. Instead I keep a private List<int> of ids in row order. SetItems clears it together with Items and appends each id as its row is added. SetItems is the only place in this class that fills the list, so the two stay in step. A small IdAt helper returns null for an index outside the list, which covers an empty list or rows someone cleared from outside.

Before the rebuild I record two ids: the one behind SelectedIndices[0], if anything is selected, and the one behind TopItem. I read TopItem only when IsHandleCreated is true, because without a window there is no scroll position to keep. Both are int? values, so "nothing recorded" stays distinct from any real id.

After the rows are rebuilt, I look each recorded id up in the new id list. If the selected id is still there, I mark that row Selected and Focused. I do this before EndUpdate, so the selection appears in the same repaint as the new rows. The top row is restored after EndUpdate by setting TopItem, and again only with a handle. Scrolling while updates are suspended is unreliable, and the list needs its rows laid out before it can scroll to one. UpdateValues still runs last, as it does now.

I match on the item id and not on the row index. The filter can insert or remove items ahead of the selected one, and keeping the index would then silently select a different value. That is worse than selecting nothing. Matching the row's text or name is also wrong, because two items can share a display name. If the filter lists an id twice, IndexOf picks the first row, which is a reasonable choice for a list that allows only one selection.

Take an example where the filter shows ids 10, 20, 30 and 40. The user has selected row 2, which shows id 30, and row 1 (id 20) is at the top. If the filter becomes 10, 30, 40, the present code leaves no row selected and the list starts at row 0. With the new code, row 1 (id 30) is selected and focused. Id 20 is no longer shown, so TopItem is left alone and the list starts at the top as before. If the filter instead becomes 40, 30, 20, 10, the new code selects row 1 again, still id 30, and puts row 2 (id 20) back at the top.

Restoring the selection raises the list's selection events, just as a user click would. Probably whatever listens to them in the workspace simply reflects the selected item. That now happens after each rebuild instead of being cleared, which is the point of the change, but it still has to be checked. When the selected item has left the filter, nothing is selected, which matches today's behaviour for every rebuild.

Nothing public changes. CreateItem, the handler delegate, SetItems and UpdateValues keep their signatures. Rows are still created in filter order through CreateItem when it is set, so a test that reads Items[4] after a rebuild still gets the fifth item of the filter. The column setup in InitializeComponent is untouched. I also update the summary on SetItems so it states that selection and scroll position are kept.

A test should build a workspace, select a row and change the filter so that the selected item moves to another index. It should then check that SelectedIndices holds the new index of the same item. A second case removes the selected item from the filter and checks that nothing is selected. A third calls SetItems with an unchanged filter and checks that the selection stays where it was.

I do not add try/finally around BeginUpdate and EndUpdate, and I do not change how UpdateValues computes sampleIndex. Both are separate concerns from losing the user's place, and mixing them in would make the behaviour change harder to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BradaVio.ScannerApp.DataDisplay.Controls
@@ -17,6 +18,11 @@
         private ColumnHeader m_valueColumnHeader;
         private ColumnHeader m_unitsColumnHeader;
 
+        /// <summary>
+        /// The id shown by each row, in row order.
+        /// </summary>
+        private readonly List<int> m_itemIds = new List<int>();
+
         public DataTextMultiList()
         {
             InitializeComponent();
@@ -28,19 +34,27 @@
         public CreateDataListViewItemHandler CreateItem { get; set; }
 
         /// <summary>
-        /// Makes a row for each item shown.
+        /// Makes a row for each item shown, keeping the selected row and the scroll position
+        /// where those items are still shown.
         /// </summary>
         public void SetItems(DataDisplaySystem displaySystem)
         {
+            int? selectedId = (SelectedIndices.Count > 0) ? IdAt(SelectedIndices[0]) : null;
+            int? topId = (IsHandleCreated && TopItem != null) ? IdAt(TopItem.Index) : null;
+
             BeginUpdate();
             Items.Clear();
+            m_itemIds.Clear();
             foreach (int id in displaySystem.DataListFilter)
             {
                 DataListViewItem item = (CreateItem != null) ? CreateItem() : new DataListViewItem();
                 item.Initialise(displaySystem, id);
                 Items.Add(item);
+                m_itemIds.Add(id);
             }
+            RestoreSelection(selectedId);
             EndUpdate();
+            RestoreTopItem(topId);
             UpdateValues(displaySystem);
         }
 
@@ -54,6 +68,45 @@
             {
                 item.UpdateValue(displaySystem, sampleIndex);
             }
+        }
+
+        /// <summary>
+        /// Gets the id shown by a row, or null for no such row.
+        /// </summary>
+        private int? IdAt(int index)
+        {
+            if (index < 0 || index >= m_itemIds.Count)
+            {
+                return null;
+            }
+            return m_itemIds[index];
+        }
+
+        /// <summary>
+        /// Selects the row showing an id, if it is still shown.
+        /// </summary>
+        private void RestoreSelection(int? id)
+        {
+            int index = id.HasValue ? m_itemIds.IndexOf(id.Value) : -1;
+            if (index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+            Items[index].Selected = true;
+            Items[index].Focused = true;
+        }
+
+        /// <summary>
+        /// Scrolls the row showing an id back to the top, if it is still shown.
+        /// </summary>
+        private void RestoreTopItem(int? id)
+        {
+            int index = id.HasValue ? m_itemIds.IndexOf(id.Value) : -1;
+            if (!IsHandleCreated || index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+            TopItem = Items[index];
         }
 
         private void InitializeComponent()
